Reading the SU configuration stops at the first record the module cannot interpret, so a single unfamiliar or damaged record hides every device stored after it. A hardware type the module does not list is refused outright, although many listed types are already read as a plain SU.

Unlisted types should be read as a plain SU where possible. A record that still cannot be read should be reported as a failed item, with the same message as today, and the remaining devices should follow. The read must still end if such a record does not move the list on.

GetConfig streams one result per SU record, and today it treats a record it cannot interpret exactly like a broken connection. When device comes out null, it logs a warning, yields a failed item with the text "Failed to parse hardware" and breaks. The comment above that check says so openly: records after the bad one are not read. For a method whose purpose is to tell the caller what hardware is configured, that is a poor trade, because one record decides whether all the later ones exist.

The two situations differ in what is known. After a transport failure there is no reply, so there is no next index and nothing sensible to ask for. After a parse failure the reply has arrived, and lastIndex has already been taken from its last two bytes before the hardware type is even looked at. The loop therefore holds everything it needs to request the next record, and the break throws that away.

The second half of the problem is how easily device becomes null. The switch names 66 hardware types. Of those, 43 go straight to RubezhSu.TryParse and 23 have a model of their own. Anything else hits the default arm, which yields null without trying any parser. A device with a newer module type thus ends the listing even though its record may be perfectly readable as a plain SU, which is how most of the named types are treated already.

I want the default arm to use the base parser. Once it does, the 43 arms that spell out the same call say nothing the default does not say, so they can go, leaving only the 23 types where the choice of model matters. Each named type still reaches the parser it reaches today, so results for them do not move. I put the choice into a private ParseDevice method, because the table is a separate question from paging and currently buries the loop's control flow under some seventy lines.

An alternative is to keep all the arms and change only the default. That works, but the long list would then suggest that being named matters for base types, and the next person to add a module would feel obliged to extend it for no effect. Folding the names into one large or-pattern has the same drawback in fewer lines.

For a record that no parser accepts, I considered logging and skipping it, which is what GetChangedStates does with a bad state record. I prefer to keep yielding the failed item. A configuration listing that silently omits a device looks complete when it is not, and the consumer has no other way to learn of the gap. Keeping the item and its message also means that a consumer which gives up at the first unsuccessful item sees just what it sees now.

What does change for consumers is the meaning of a failed item: it is no longer necessarily the last one. RubezhApi holds a SuApi in a private field, so the stream is probably consumed through it, and it is worth checking whether anything there assumes that a failure ends the enumeration. The summary on GetConfig has to state the new rule, since it promises a final unsuccessful item today.

Going on after a bad record brings a risk that the break used to cover. If the record is damaged, its trailing index may be damaged too, and in the simplest case it equals the index just requested. The loop would then fetch the same record and yield the same failure without end. I keep the requested index in requestedIndex and compare it with lastIndex on the failure path. If they match, the method logs an error and stops, with no extra item, because the failure for that record has already gone out.

I restrict that comparison to unreadable records. For a record that parses, I have no reason to second-guess the index the device gives, and altering that path would go beyond the need. The check also does not catch a longer cycle, such as two damaged records pointing at each other. Remembering every index seen would cover it, but cancellation is still tested before each request, so the plain comparison seems proportionate.

Take a list of three records: an SK01, a module of an unlisted type, and a PUO03. Under the present lines the caller gets a RubezhSuSk01, then a failed item, and the PUO03 is never requested. Under the new lines the second record goes to RubezhSu.TryParse. If that accepts it, the caller gets three successful items, the middle one a plain RubezhSu. If it refuses, the caller gets a success, a failure reading "Failed to parse hardware", and then the PUO03 as RubezhSuPuo03.

Now take a first request with index 0xFFFF whose reply cannot be parsed and ends in the bytes 0x05 0x00, which is index 5 on a little-endian machine. Today the stream ends after the failed item. With the change the failed item is followed by a request for index 5. If that reply is unreadable too and again ends in 0x05 0x00, lastIndex equals requestedIndex, so the caller gets a second failed item and the stream ends there.

Whether the base parser accepts a type it has no name for still has to be checked; it probably reads only the part common to all SU records. The design does not depend on the answer, since a refusal simply becomes a failed item. One consequence is that an unlisted type which parses no longer triggers the warning, because the record is no longer a failure. A reply so short that id is empty still throws at id[0], as now, and I leave that alone.

Some comments become false and have to follow. The remark in GetChangedStates begins with "Unlike GetConfig", yet both lists now page past a bad record; the remaining difference is that one reports it and the other only logs it. The header describes how config records become models, so it should mention the base model for other types and how the two lists treat a record they cannot read.

Tests should feed scripted replies through the transport and pin down four things: an unreadable record in the middle yields one failed item and the later devices still arrive; an unlisted type that the base parser accepts comes out as a RubezhSu; a type with its own model still yields that model; and an unreadable record that returns the requested index ends the stream after a single failed item. A further case should confirm that a transport failure still ends the stream, so that the new tolerance stays limited to parsing.

@@ -6,8 +6,10 @@
  * message. List reads page through the device one record per request, feeding the two trailing
  * bytes of each reply back as the index for the next request until the device answers with the
  * end-of-list code. Config records become typed SU models according to their leading hardware type
- * byte, while state replies are split into a three-byte hardware id and a fourteen-byte net device
- * state.
+ * byte, with the base SU model for every type that has no model of its own, while state replies are
+ * split into a three-byte hardware id and a fourteen-byte net device state. A record that cannot be
+ * parsed does not hide the ones after it: the config stream reports it as a failed item and goes
+ * on, and the changed-state list logs and skips it.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -51,9 +53,12 @@
 
     /// <summary>
     /// Streams one result per SU record instead of collecting them, so a caller can act on each
-    /// device as it arrives. A failure is yielded as a final unsuccessful item and ends the stream,
-    /// while reaching the end of the list ends it with no extra item. The EnumeratorCancellation
-    /// attribute lets a token supplied through WithCancellation reach this method.
+    /// device as it arrives. A transport or return-code failure is yielded as a final unsuccessful
+    /// item and ends the stream, while reaching the end of the list ends it with no extra item. A
+    /// record that cannot be parsed is also yielded as an unsuccessful item, but the records after
+    /// it still follow, so an unsuccessful item is not always the last one. The
+    /// EnumeratorCancellation attribute lets a token supplied through WithCancellation reach this
+    /// method.
     /// </summary>
     public async IAsyncEnumerable<ApiResult<RubezhSu>> GetConfig([EnumeratorCancellation] CancellationToken token)
     {
@@ -69,7 +74,10 @@
             // OperationCanceledException out of the enumeration rather than yielding a failed
             // item.
             token.ThrowIfCancellationRequested();
-            var request = _requestBuilder.BuildListRequest(lastIndex);
+            // Kept because lastIndex is overwritten by the reply, and an unreadable record has to
+            // be checked for moving the list on.
+            var requestedIndex = lastIndex;
+            var request = _requestBuilder.BuildListRequest(requestedIndex);
             _logger.LogTrace(Driver.LogId, "[{0}] Getting hardware device. Index: {1}", nameof(SuApi), lastIndex);
             var response = await _rubezhApi.SendRequest(request, token);
             if (!response.Success)
@@ -103,90 +111,62 @@
             lastIndex = BitConverter.ToUInt16(data[^2..]);
             // The record's first byte is taken as the hardware type, which picks the parser below.
             var rt = (RubegHardwareTypes)id[0];
-            // Types with their own model use that model's TryParse, and the rest fall back to the
-            // base RubezhSu parser; an unlisted type and a failed parse both give null.
-            RubezhSu? device = rt switch
-                               {
-                                   RubegHardwareTypes.BCP => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.BRA03 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.SK01 => RubezhSuSk01.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.NCTRAIN01 => RubezhSuNcTrain01.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.UPS07 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.CRD02 => RubezhSuCrd02.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.NCLB01 => RubezhSuNclb01.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.NCED01 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.NCTRAIN02 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.NCCRD01 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.CRD02K => RubezhSuCrd02K.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.PUO02 => RubezhSuPuo02.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.PU02 => RubezhSuPu02.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.BIS01 => RubezhSuBis01.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.NCTRAIN03 => RubezhSuNcTrain03.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.NCTRAIN04 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.SKAU01 => RubezhSuSkau01.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.SKUSK01R => RubezhSuSkusk01R.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.PU03 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.BOS250 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.MICROS102 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.PPO01 => RubezhSuPpo01.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.SKUP01 => RubezhSuSkup01.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.PPD01 => RubezhSuPpd01.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.SKAS01 => RubezhSuSkas01.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.NCED02 => RubezhSuNced02.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.SKVA01 => RubezhSuSkva01.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.R020 => RubezhSuR020.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.DKTP => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.PUO03 => RubezhSuPuo03.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.SKU01 => RubezhSuSku01.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.SKASH => RubezhSuSkash.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.PPKPRUBICON => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.BIU => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.KA2RUBICON => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.SKKB => RubezhSuSkkb.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.MBPSD01 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.MBPKR03 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.MBPDU01 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.KD2RUBICON => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.SKPI01 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.KA1RUBICONMICRO => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.KA2RUBICONMINI => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.CONTACTID => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.KRLADOGA => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.PUO03R => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.TENZOM => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.KA1ADAPTER => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.NEVOD => RubezhSuNevod.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.UPS08 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.KA2 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.SKAU03 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.KA3 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.ATBI01 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.BREX => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.NCED06 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.OMEGAPRISMA => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.OMEGAIMPULS => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.SKAS06 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.NCTRAIN01_16 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.IDPKR01D => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.BIS02 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.MICROS101 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.SKAS06MODULE => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.MBPSF04 => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   RubegHardwareTypes.SHKU => RubezhSu.TryParse(id, out var h) ? h : null,
-                                   _ => null,
-                               };
-            // One unparsable record stops the whole enumeration rather than being skipped, so
-            // records after it are not read.
+            var device = ParseDevice(rt, id);
+            // One unparsable record is reported to the caller, and paging goes on with the index
+            // already read from the reply, so the records after it are still delivered.
             if (device is null)
             {
                 _logger.LogWarning(Driver.LogId, "[{0}] Failed to parse hardware. HardwareType: {1}", nameof(SuApi), rt);
                 yield return new ApiResult<RubezhSu>(false, null, "Failed to parse hardware");
-                break;
+                // An unreadable record that points back at itself would be requested again forever,
+                // so the stream ends here; its failure has already been yielded.
+                if (lastIndex == requestedIndex)
+                {
+                    _logger.LogError(Driver.LogId, "[{0}] Hardware device list does not advance. Index: {1}", nameof(SuApi), lastIndex);
+                    break;
+                }
+                continue;
             }
 
             // An empty message marks success, as in the other methods.
             yield return new ApiResult<RubezhSu>(true, device, "");
         }
+    }
+
+    /// <summary>
+    /// Parses one SU record with the model that belongs to its hardware type. Only types with a
+    /// model of their own are listed; every other type, including one this module does not know, is
+    /// read with the base RubezhSu parser. Returns null when the chosen parser rejects the record.
+    /// </summary>
+    private static RubezhSu? ParseDevice(RubegHardwareTypes type, byte[] record)
+    {
+        return type switch
+               {
+                   RubegHardwareTypes.SK01 => RubezhSuSk01.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.NCTRAIN01 => RubezhSuNcTrain01.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.CRD02 => RubezhSuCrd02.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.NCLB01 => RubezhSuNclb01.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.CRD02K => RubezhSuCrd02K.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.PUO02 => RubezhSuPuo02.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.PU02 => RubezhSuPu02.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.BIS01 => RubezhSuBis01.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.NCTRAIN03 => RubezhSuNcTrain03.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.SKAU01 => RubezhSuSkau01.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.SKUSK01R => RubezhSuSkusk01R.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.PPO01 => RubezhSuPpo01.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.SKUP01 => RubezhSuSkup01.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.PPD01 => RubezhSuPpd01.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.SKAS01 => RubezhSuSkas01.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.NCED02 => RubezhSuNced02.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.SKVA01 => RubezhSuSkva01.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.R020 => RubezhSuR020.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.PUO03 => RubezhSuPuo03.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.SKU01 => RubezhSuSku01.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.SKASH => RubezhSuSkash.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.SKKB => RubezhSuSkkb.TryParse(record, out var h) ? h : null,
+                   RubegHardwareTypes.NEVOD => RubezhSuNevod.TryParse(record, out var h) ? h : null,
+                   _ => RubezhSu.TryParse(record, out var h) ? h : null,
+               };
     }
 
     /// <summary>
@@ -370,8 +350,8 @@
             // again forever.
             lastIndex = BitConverter.ToUInt16(data[^2..]);
             
-            // Unlike GetConfig, a record that fails to parse is logged and skipped, and paging
-            // goes on.
+            // As in GetConfig, paging goes on after a record that fails to parse, but here the
+            // record is only logged and skipped, not reported to the caller.
             if(!HardwareId.TryParse(buffer, 0, out var hardwareId))
             {
                 _logger.LogWarning(Driver.LogId, "[{0}] Failed to parse hardware id", nameof(SuApi));
